A Get, Lock or UnLock for a key whose owning member stays suspected, or whose bucket keeps being in state transfer, tries again without end. The calling thread is held for as long as the trouble lasts, and its caller never learns that anything is wrong. Let the code that sets up the partitioned cache choose how many times such a call may try again. Once that number is used up, the call should fail with OperationFailedException stating how many retries were made and what the last failure was. Without a chosen number, the calls must keep retrying as they do today.

Get, Lock and UnLock each run inside a bare while (true). In all three, a SuspectedException leads to Thread.Sleep(_serverFailureWaitTime) and a StateTransferException leads to DistributionMgr.Wait(key, null), and after either one the loop simply starts over. Neither handler counts anything or looks at how often it has run. The only ways out are a result or some exception that these two handlers do not catch.

That is a sensible policy for a short disturbance, because each pass calls GetTargetNode again and a new owner can answer. It is a poor policy when the disturbance does not end. If the lookup keeps naming a member that keeps being suspected, the thread sleeps, tries, fails and sleeps again, and the caller sees neither a value nor an error. With enough such calls the server's worker threads are probably all sitting in these loops.

I want a limit that whoever builds the cache can set, and a default that leaves the loops alone. Cache.cs constructs a PartitionOfReplicasServerCache and holds it in a variable, so a plain property is reachable there. I call it MaxOwnerRetries. A negative value means no limit, and it starts at -1, so until somebody assigns it all three operations retry just as they do at present. Reading the number from configuration is a separate question that I leave open.

I considered a time limit instead, since a caller thinks in seconds rather than passes. But the loops spend their time in two waits and in the call to the owner, and how long DistributionMgr.Wait or a message can block is not something I can bound from here. A deadline could only be checked between passes, so it would promise a precision it does not have. A count is exact, and it can be tested without a clock. Someone choosing the number can still multiply it by _serverFailureWaitTime for a rough idea of the suspected case.

Both kinds of failure draw on the same count. I could count only suspected members and treat a state transfer as progress, but then a bucket that keeps reporting a transfer would still hold the caller forever, which is half of the problem. One counter per call, declared before the loop, also covers a call that meets a suspected member first and a transfer afterwards. It is a local passed by ref, so concurrent calls do not share it.

The check goes into one private method, CountOwnerRetry, which each handler calls before it waits. The order matters: when the limit is used up the caller gets the failure at once instead of after one more sleep that leads nowhere. With no limit the method returns before it touches the counter, so an endless loop never overflows it. It reads the limit into a local first, so someone assigning the property during the call cannot make the two comparisons disagree.

For the failure itself I could let the caught exception through with an exception filter. That would hand a SuspectedException or StateTransferException to callers that have never had one of these from the three loops. OperationFailedException is the better fit, and callers probably handle it already, though that deserves a look. Its text carries the number of retries and the message of the last cause, so the reason is not lost. Throwing from inside a catch block leaves the whole try statement, so the sibling handler cannot swallow it and start another pass.

Take a limit of 2 and an owner that is suspected every time. Under the present lines Get sends, sleeps and sends again with no end. Under the new ones the first failure moves the counter from 0 to 1 and sleeps, the second moves it to 2 and sleeps, and the third finds 2 >= 2 and throws, with "after 2 retries" in the text. That makes three passes and two sleeps. With the same limit and a single StateTransferException followed by a good answer, the counter reaches 1 and the result comes back as it does now.

A limit of 0 gives up on the first such failure without waiting, which suits a caller that has its own retry policy. Giving up on a Lock or UnLock does leave one doubt: a member may have carried out the request before it was suspected, so the exception means that no answer came, not that nothing happened. Lock assigns its ref arguments only from a reply, so after the failure the caller still holds the lockId and lockDate it passed in. The comment at the top of the file says the three calls loop until they get an answer, and that has to mention the limit.

Tests should pin the default first: several failures of either kind and then a success still return the result while MaxOwnerRetries is -1. Then, for each of the three operations, a limit of 2 with an owner that always fails should give exactly three attempts and an OperationFailedException, a limit of 0 exactly one attempt, and a mix of one suspicion and one transfer should use up the same count. A last case should make two calls in a row and check that the second starts with its full allowance.

@@ -1,7 +1,8 @@
 /*
  * Routes single-key reads, locks and unlocks to the member that owns the key's bucket. When that
  * member is this one, the work runs in place; otherwise an opcoded Function is sent to it. The
- * public Get, Lock and UnLock loop until they get an answer. On SuspectedException they sleep for
+ * public Get, Lock and UnLock loop until they get an answer or have used up MaxOwnerRetries, which
+ * sets no limit by default. On SuspectedException they sleep for
  * _serverFailureWaitTime, and on StateTransferException they wait on DistributionMgr for the key;
  * every retry looks up the owner again. The handle methods are the owner's side, and a successful
  * lock, every unlock and every clear call Replicate after the store changes. Store events pass
@@ -46,6 +47,36 @@
             set { _internalCache.MaxSize = value; }
         }
 
+        private int _maxOwnerRetries = -1;
+
+        /// <summary>
+        /// How many times one Get, Lock or UnLock may try again after a suspected member or a
+        /// state transfer. Zero gives up on the first such failure; a negative value, the default,
+        /// sets no limit.
+        /// </summary>
+        public int MaxOwnerRetries
+        {
+            get { return _maxOwnerRetries; }
+            set { _maxOwnerRetries = value; }
+        }
+
+        /// <summary>
+        /// Counts one more retry of a routed call, or ends the call with OperationFailedException
+        /// when MaxOwnerRetries is used up.
+        /// </summary>
+        private void CountOwnerRetry(ref int retries, Exception cause)
+        {
+            // The limit is read once, so a change made during the call cannot fall between the two
+            // checks.
+            int limit = _maxOwnerRetries;
+            if (limit < 0) return;
+            // Callers count before they wait, so the last failure is reported without one more
+            // wait.
+            if (retries >= limit)
+                throw new OperationFailedException("The owner of the key gave no answer after " + retries + " retries: " + cause.Message);
+            retries++;
+        }
+
         /// <summary>
         /// These short overloads pass null for the extra argument of the fuller overload and return
         /// its result as is.
@@ -67,6 +98,7 @@
 
         public override CacheEntry Get(object key, ref ulong version, ref object lockId, ref DateTime lockDate, LockExpiration lockExpiration, LockAccessType accessType, OperationContext operationContext)
         {
+            int retries = 0;
             // The owner is looked up on each pass, so a retry after a suspected member or a state
             // transfer goes to whatever owner the lookup gives at that moment.
             while (true)
@@ -81,12 +113,14 @@
                         return Local_Get(key, ref version, ref lockId, ref lockDate, lockExpiration, accessType, operationContext);
                     return Clustered_Get(dest, key, ref version, ref lockId, ref lockDate, lockExpiration, accessType, operationContext);
                 }
-                catch (SuspectedException)
-                {
+                catch (SuspectedException e)
+                {
+                    CountOwnerRetry(ref retries, e);
                     Thread.Sleep(_serverFailureWaitTime);
                 }
-                catch (StateTransferException)
-                {
+                catch (StateTransferException e)
+                {
+                    CountOwnerRetry(ref retries, e);
                     // DistributionMgr.Wait holds this thread for the key before the next pass
                     // tries again.
                     DistributionMgr.Wait(key, null);
@@ -134,6 +168,7 @@
 
         public override bool Lock(object key, LockExpiration lockExpiration, ref object lockId, ref DateTime lockDate, OperationContext operationContext)
         {
+            int retries = 0;
             while (true)
             {
                 Address dest = GetTargetNode(key as string, null);
@@ -151,12 +186,14 @@
                     lockDate = (DateTime)reply[2];
                     return (bool)reply[0];
                 }
-                catch (SuspectedException)
-                {
+                catch (SuspectedException e)
+                {
+                    CountOwnerRetry(ref retries, e);
                     Thread.Sleep(_serverFailureWaitTime);
                 }
-                catch (StateTransferException)
-                {
+                catch (StateTransferException e)
+                {
+                    CountOwnerRetry(ref retries, e);
                     DistributionMgr.Wait(key, null);
                 }
             }
@@ -178,6 +215,7 @@
 
         public override void UnLock(object key, object lockId, bool isPreemptive, OperationContext operationContext)
         {
+            int retries = 0;
             while (true)
             {
                 Address dest = GetTargetNode(key as string, null);
@@ -195,12 +233,14 @@
                     // another pass.
                     return;
                 }
-                catch (SuspectedException)
-                {
+                catch (SuspectedException e)
+                {
+                    CountOwnerRetry(ref retries, e);
                     Thread.Sleep(_serverFailureWaitTime);
                 }
-                catch (StateTransferException)
-                {
+                catch (StateTransferException e)
+                {
+                    CountOwnerRetry(ref retries, e);
                     DistributionMgr.Wait(key, null);
                 }
             }
